The charging popup can only be opened from outside on the exchange, agency or transfer tab, through three separate hand-written entry points. There is no way to open it directly on the agency-transfer tab. Once the popup is open, there is also no way to switch it to another tab and load that tab's data, other than the transfer shortcut. Callers such as the home screen or the child tab views should be able to name any of the five tabs and get exactly what a click on that tab gives. The existing entry points must behave as they do today.

Today there are three public ways to open the popup on a tab other than payment. ShowPopupAndOpenExchange and ShowPopupAndOpenAgency each pass ShowPopup a callback. That callback calls OnTabClicked with the matching button and then sends that tab's request. ShowPopupAndOpenTransfer passes BtnTabTransferClicked, which only switches containers. The agency-transfer tab has no such entry point, even though it has its own button and container. The payment tab only gets its data as the fallback when no callback is given, and even then OnTabClicked is never called for it. Each new tab would need another near-copy of the same lambda.

The root of the problem is that the knowledge of "what opening tab X means" is spread across small lambdas instead of living in one place. Opening a tab means two things: select its container with OnTabClicked, and then load its data. The exchange tab sends the category request with byte 1. The agency and agency-transfer tabs both send Request_GetListAgencyACC8. Payment fills from the local GOOGLE-only list. Transfer sends nothing. I want that mapping written once, in a public method that can be called while the popup is already open, and then reused by the show entry points.

To name a tab, I add a nested enum inside the class, next to PayDefine and PayMethods. It has PAYMENT, EXCHANGE, AGENCY, AGENCY_TRANSFER and TRANSFER. I keep it a plain client-side enum and say so in its doc comment. Unlike the two payment enums, its values never travel to the server, so no protocol depends on them. I considered reusing the Button references as the "name", but callers outside this class cannot reach the private serialized buttons, and they should not have to.

The new OpenTab method switches on the enum. For every tab except transfer it calls OnTabClicked with that tab's button and then the same request method the button's own listener uses. Transfer calls BtnTabTransferClicked, which already does exactly the container switch. I keep the order "select container, then request", because that is the order the existing ShowPopupAndOpenExchange and ShowPopupAndOpenAgency lambdas use. A real button click runs in the opposite order, because the request listeners are added before the switching listeners. Nothing in these methods depends on that order, since replies arrive later through the registered update handlers.

A value outside the enum can be reached with a cast. For that case I log a warning with Debug.LogWarning and do nothing else, which matches the file's existing use of Debug.Log. I considered falling back to payment instead. But a silent fallback would hide a caller bug, and the popup already shows whatever its prefab state is.

ShowPopupAndOpenTab takes the enum and calls ShowPopup(true, () => OpenTab(tab)). The lambda captures the parameter, so the tween's OnComplete sees the tab that was asked for. Because a non-null callback is passed, ShowPopup skips its own BtnTabPaymentClicked fallback, exactly as the three existing entry points do now. ShowPopupAndOpenExchange, ShowPopupAndOpenAgency and ShowPopupAndOpenTransfer become one-line calls to ShowPopupAndOpenTab. I also add a ShowPopupAndOpenAgencyTransfer so the missing tab has the same style of entry point as its siblings.

Here is a concrete check that the existing names keep their behaviour. Today, ShowPopupAndOpenExchange, after the 0.3 s scale tween, sets the exchange button to sprTabActive and activates goTabExchange. The other four containers are hidden, and then Request_GetCateChargingPAY0 goes out with (byte)1. After the change, the same call reaches OpenTab(EXCHANGE), which runs OnTabClicked(BtnTabExchange) and then BtnExchangeClicked(). That gives the same sprite changes and the same request with the same argument. ShowPopupAndOpenTransfer today runs OnTabClicked(BtnTabTransfer). After the change it reaches OpenTab(TRANSFER), which calls BtnTabTransferClicked, which runs the same OnTabClicked(BtnTabTransfer).

Here is the new case. ShowPopupAndOpenTab(ChargingTab.AGENCY_TRANSFER) shows the popup. When the tween completes, it selects BtnTabAgencyTransfer and goTabAgencyTransfer and sends Request_GetListAgencyACC8. The reply lands in Agency_ShowListAgency, which fills both the agency and agency-transfer views from one distributor list. So the newly opened tab gets its data without any change to the reply path. ShowPopupAndOpenTab(ChargingTab.PAYMENT) selects the payment tab explicitly and fills it from the GOOGLE-only list. Plain ShowPopup(true) keeps its current fallback and does not call OnTabClicked.

OpenTab is also useful on its own while the popup is open. A child view could call it through Instance to jump to another tab, for example from transfer to agency-transfer, and get the same result as tapping that tab. The child views probably already null-check Instance before calling into it, and that guard still applies.

Some comments need mending or extending. The doc comment on BtnTabTransferClicked says ShowPopupAndOpenTransfer uses it as its show callback, which will no longer be literally true. I reword it to say it is what OpenTab runs for the transfer tab. The comment inside ShowPopupAndOpenExchange about the callback replacing the default payment fill moves into ShowPopupAndOpenTab, where the callback now lives. I also extend the class header comment by one sentence, saying a caller can name the tab to open. The ShowPopup doc comment stays accurate as it is.

Nothing about the protocol, the request names, the update handlers, the billing retry loop or the hide path changes. On close, ShowPopup(false) still resets the UI with OnTabClicked(BtnTabPayment) and still sends no payment request. The public methods other files call keep their names and signatures. ChargingBoxInitializer's ShowPopup(true/false) calls are untouched.

A test should pin down three things. For each enum value, OpenTab leaves exactly one container active and that tab's button on sprTabActive. It sends exactly the request listed above, or none for transfer and payment. The three original ShowPopupAndOpen methods should produce the same OnHandleUIEvent calls, with the same arguments, as before. An out-of-range cast value should change no container and send nothing.

@@ -4,6 +4,7 @@
  * Controller.OnHandleUIEvent. Server replies come back through the handlers registered in
  * InitGameScriptInStart, which pass them on to the payment, exchange or agency views. Showing the
  * popup tweens the container in and then runs a caller's callback or loads the payment categories.
+ * A caller can also name the tab to open, which is selected and loaded once the show tween ends.
  * Hiding tweens it out, resets to the payment tab and destroys the popup. A Google billing request
  * is resent every three seconds until a billing response arrives.
  */
@@ -48,6 +49,19 @@
         public enum PayMethods : byte { PAYMENT = PayDefine.TELCO, SMS = PayDefine.SMS, IAP_GOOGLE = PayDefine.GOOGLE, IAP_APPLE = PayDefine.APPLE, GIFTCODE = PayDefine.GIFT_CODE }
 
         /// <summary>
+        /// The tabs of this popup, so callers can open it on, or switch it to, any tab by name.
+        /// These values stay on the client and are never sent to the server.
+        /// </summary>
+        public enum ChargingTab : byte
+        {
+            PAYMENT,
+            EXCHANGE,
+            AGENCY,
+            AGENCY_TRANSFER,
+            TRANSFER,
+        }
+
+        /// <summary>
         /// Set only by the first popup to wake and cleared when that popup is destroyed. Other
         /// scripts null-check it before forwarding requests.
         /// </summary>
@@ -289,11 +303,45 @@
 
         /// <summary>
         /// This tab sends no request of its own; it only switches to the transfer container, and
-        /// ShowPopupAndOpenTransfer uses it as its show callback.
+        /// OpenTab runs it for the transfer tab.
         /// </summary>
         public void BtnTabTransferClicked()
         {
             OnTabClicked(BtnTabTransfer);
+        }
+
+        /// <summary>
+        /// Selects a tab and then loads its data the way its button does: payment is filled from
+        /// the local list, exchange and both agency tabs send their list request, and transfer only
+        /// switches containers. A value outside ChargingTab is ignored.
+        /// </summary>
+        public void OpenTab(ChargingTab tab)
+        {
+            switch (tab)
+            {
+                case ChargingTab.PAYMENT:
+                    OnTabClicked(BtnTabPayment);
+                    BtnTabPaymentClicked();
+                    break;
+                case ChargingTab.EXCHANGE:
+                    OnTabClicked(BtnTabExchange);
+                    BtnExchangeClicked();
+                    break;
+                case ChargingTab.AGENCY:
+                    OnTabClicked(BtnTabAgency);
+                    BtnTabAgencyClicked();
+                    break;
+                case ChargingTab.AGENCY_TRANSFER:
+                    OnTabClicked(BtnTabAgencyTransfer);
+                    BtnTabAgencyClicked();
+                    break;
+                case ChargingTab.TRANSFER:
+                    BtnTabTransferClicked();
+                    break;
+                default:
+                    Debug.LogWarning("Unknown charging tab: " + tab);
+                    break;
+            }
         }
 
         public void RequestGetListIAPPackage(PayDefine type)
@@ -464,29 +512,31 @@
             }
         }
 
+        public void ShowPopupAndOpenTab(ChargingTab tab)
+        {
+            // The callback replaces the default payment fill: after the show tween it selects the
+            // requested tab and loads its data.
+            ShowPopup(true, () => OpenTab(tab));
+        }
+
         public void ShowPopupAndOpenExchange()
         {
-            // The callback replaces the default payment request: after the show tween it selects
-            // the exchange tab and requests its categories.
-            ShowPopup(true, () =>
-            {
-                OnTabClicked(BtnTabExchange);
-                BtnExchangeClicked();
-            });
+            ShowPopupAndOpenTab(ChargingTab.EXCHANGE);
         }
 
         public void ShowPopupAndOpenAgency()
         {
-            ShowPopup(true, () =>
-            {
-                OnTabClicked(BtnTabAgency);
-                BtnTabAgencyClicked();
-            });
+            ShowPopupAndOpenTab(ChargingTab.AGENCY);
+        }
+
+        public void ShowPopupAndOpenAgencyTransfer()
+        {
+            ShowPopupAndOpenTab(ChargingTab.AGENCY_TRANSFER);
         }
 
         public void ShowPopupAndOpenTransfer()
         {
-            ShowPopup(true, BtnTabTransferClicked);
+            ShowPopupAndOpenTab(ChargingTab.TRANSFER);
         }
 
         private void ShowLoading(bool isShow)
